The HTTP part of the DaldaVo tests is fragile, and it only covers the success path. The listener's port is fixed from the tick count. If that port is taken, the test fails for reasons unrelated to the report object. If OpenDoc never connects, closing the listener makes the server thread throw an unhandled exception, which ends the whole test run.

The local-path tests check that bad input is refused, but HTTP has no such checks. Fetching should be exercised reliably, and there should be cases showing that an error status and a malformed body are both refused.

The present HTTP test builds its own HttpListener inline. It takes the port 18000 plus Environment.TickCount modulo 1000, calls Start once, and starts a plain thread. That thread calls GetContext, writes TestSite.Template as the body and closes the response. In the finally block the test joins the thread for at most five seconds and then closes the listener. Only one outcome is asserted: OpenDoc returns true and GetETSet("Items") is not null.

I see two weaknesses in that harness, and neither has to do with the report object. The first is the port. With a tick count of 123456 the test always asks for 18456. If another process holds that port, Start throws HttpListenerException and the test fails, although DaldaVo was never called. The comment says repeated runs try different ports, but a single run tries exactly one.

The second weakness is worse. Suppose OpenDoc fails before it makes a request, for example because it rejects the URL early. GetContext on the worker thread then blocks, Join(5000) gives up after five seconds, and listener.Close() unblocks GetContext with an exception. Nothing on that thread catches it. An unhandled exception on a worker thread terminates the process, so one regression in HTTP handling would take every other test down with it. The thread is also a foreground thread, so it could keep the process alive if it stayed stuck.

Beyond the harness, the coverage is lopsided. For local paths the file checks refusals carefully: empty, null, two-character and missing paths all return false. For HTTP only success is checked. A page that points OpenDoc at a URL can get an error status back, or a body that is not a complete document, and nothing pins down that OpenDoc reports those as failures.

I want one small server type that the HTTP tests share, instead of copying the inline listener into each new test. I will make it a nested sealed class, OneShotServer, that implements IDisposable. It is constructed with a status code and a body and answers exactly one request. It exposes a Url method that builds the address for a given path. Its Dispose keeps the current shutdown order: join for at most five seconds, then close the listener. That way each test reads as a using block around a single OpenDoc call. The class stays private to the test class, so nothing outside depends on it.

For the port, the constructor starts from the same tick-count value as today and moves on while Start throws HttpListenerException. It creates a fresh listener for each attempt and closes the one that failed, because a listener whose Start has thrown is not something I want to reuse. The loop gives up by rethrowing once the counter reaches 20, so at most twenty-one consecutive ports are tried. With a tick count of 123456 and port 18456 taken, the server now comes up on 18457 and the test goes on to exercise DaldaVo.

One edge case: Environment.TickCount turns negative after the machine has run long enough. The modulo then gives a negative remainder and the first port lands between 17001 and 18000. That is still a valid, unprivileged port, so I leave the formula as it is.

The answering thread is marked as a background thread. Its body is wrapped to catch HttpListenerException and ObjectDisposedException. The first appears when the listener is closed while GetContext waits, and also when the client drops the connection during the write. The second covers GetContext being reached after Close. In both cases the thread simply ends. A test that never connects now fails on its own assertion instead of ending the process. The status code is set on the response before anything is written to the output stream, because it cannot change after the body has started.

I also considered a hard-coded fixed port, or asking the operating system for a free port through a socket bound to port zero. A fixed port has the same collision problem. Binding a socket first and handing its number to HttpListener leaves a window in which the port can be taken again, and it adds socket code this file does not use today. Retrying Start on the listener itself is the most direct way to find a port that works.

With the server in place, the existing success test becomes a using block around the same two assertions. I add a check that GetETSetCount returns 2 after the fetch. TestSite.Template is probably the text that TestSite writes into report.xml, because the current test already finds Items in it. The file header says report.xml holds the two sets Orders and Items, so a fetched template should report the same count as a local open. If Template turns out to differ from report.xml, that assertion is the one to revisit.

The first new case serves status 404 with TestSite.Template as the body. Using a valid template as the body sharpens the check: OpenDoc must not accept content just because it parses, and the status has to count. Today nothing asserts this. With the new case, opening server.Url("missing.xml") is expected to return false. The same test then opens "report.xml" from the site directory and expects true, which pins that a refused fetch does not leave the object unusable for the next open.

The second new case serves status 200 with the body "<CalneNor>". ImportXML already refuses that exact string elsewhere in this file as an unclosed root, so OpenDoc fetching it over HTTP should refuse it too and return false. This guards against an implementation that reports success as soon as the download completes, without loading the document.

I am not adding an unreachable-host case. Getting a port that is certainly closed would mean starting a server and disposing it without a request, and with the current Dispose that costs the full five-second join. The payoff does not justify slowing the suite for every run.

The header comment at the top of the file lists what the tests cover, including opening by HTTP paths. I extend it to say that HTTP answers with an error status or a malformed body are refused, so the description matches the new cases. The old comments about the tick-count port and the single answered request move into the helper's summary and its Dispose, reworded so they stay true of the retrying, quietly ending server.

@@ -1,7 +1,8 @@
 /*
  * Drives the DaldaVo report object the way a page's code does, inside the request and site
  * directory that TestSite provides. It covers opening templates by relative, virtual and HTTP
- * paths, rendering HTML with the object's settings, binding DataTables, DataViews and DataSets to
+ * paths, refusing HTTP answers that carry an error status or a malformed body, rendering HTML
+ * with the object's settings, binding DataTables, DataViews and DataSets to
  * data sets and aliases, importing and saving XML, and reading the grid. Most tests first open
  * report.xml and rely on what it holds: two data sets, Orders and Items, and two aliases, Title
  * and Total. Results are mostly checked through GetData("html.table").
@@ -74,31 +75,32 @@
 		[Fact]
 		public void OpenDocFetchesHttpUrls()
 		{
-			HttpListener listener = new HttpListener();
-			// The port is derived from the tick count, so repeated runs try different ports.
-			int port = 18000 + Environment.TickCount % 1000;
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			// The listener thread answers a single request with TestSite.Template and then ends.
-			Thread server = new Thread(() =>
+			using (OneShotServer server = new OneShotServer(200, TestSite.Template))
 			{
-				HttpListenerContext request = listener.GetContext();
-				byte[] body = System.Text.Encoding.UTF8.GetBytes(TestSite.Template);
-				request.Response.OutputStream.Write(body, 0, body.Length);
-				request.Response.Close();
-			});
-			server.Start();
-			try
-			{
-				Assert.True(m_rpt.OpenDoc("http://127.0.0.1:" + port + "/report.xml"));
+				Assert.True(m_rpt.OpenDoc(server.Url("report.xml")));
 				Assert.NotNull(m_rpt.GetETSet("Items"));
+				// The fetched template is expected to hold the same two data sets as report.xml.
+				Assert.Equal(2, m_rpt.GetETSetCount());
 			}
-			finally
-			{
-				// Join waits at most five seconds before the listener is closed.
-				server.Join(5000);
-				listener.Close();
-			}
+		}
+
+		[Fact]
+		public void OpenDocRefusesHttpErrorResponses()
+		{
+			// The 404 answer carries a valid template as its body, so only the status can make
+			// the open fail.
+			using (OneShotServer server = new OneShotServer(404, TestSite.Template))
+				Assert.False(m_rpt.OpenDoc(server.Url("missing.xml")));
+			// A refused fetch leaves the object able to open a local template afterwards.
+			Assert.True(m_rpt.OpenDoc("report.xml"));
+		}
+
+		[Fact]
+		public void OpenDocRefusesMalformedHttpBodies()
+		{
+			// An unclosed root is refused over HTTP just as ImportXML refuses it.
+			using (OneShotServer server = new OneShotServer(200, "<CalneNor>"))
+				Assert.False(m_rpt.OpenDoc(server.Url("report.xml")));
 		}
 
 		[Fact]
@@ -408,5 +410,75 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 		}
+
+		/// <summary>
+		/// Answers a single HTTP request on 127.0.0.1 with a fixed status and body. The first
+		/// port is derived from the tick count and the next ones are tried while it is taken. The
+		/// listener thread ends quietly if the listener is closed before any request arrives.
+		/// </summary>
+		sealed class OneShotServer : IDisposable
+		{
+			readonly HttpListener m_listener;
+			readonly Thread m_thread;
+			readonly int m_nPort;
+
+			public OneShotServer(int nStatus, string strBody)
+			{
+				int nFirst = 18000 + Environment.TickCount % 1000;
+				for (int i = 0; ; i++)
+				{
+					m_nPort = nFirst + i;
+					HttpListener listener = new HttpListener();
+					listener.Prefixes.Add("http://127.0.0.1:" + m_nPort + "/");
+					try
+					{
+						listener.Start();
+						m_listener = listener;
+						break;
+					}
+					catch (HttpListenerException)
+					{
+						listener.Close();
+						if (i >= 20)
+							throw;
+					}
+				}
+				m_thread = new Thread(() => Answer(nStatus, strBody));
+				m_thread.IsBackground = true;
+				m_thread.Start();
+			}
+
+			public string Url(string strPath)
+			{
+				return "http://127.0.0.1:" + m_nPort + "/" + strPath;
+			}
+
+			void Answer(int nStatus, string strBody)
+			{
+				try
+				{
+					HttpListenerContext request = m_listener.GetContext();
+					request.Response.StatusCode = nStatus;
+					byte[] body = System.Text.Encoding.UTF8.GetBytes(strBody);
+					request.Response.OutputStream.Write(body, 0, body.Length);
+					request.Response.Close();
+				}
+				catch (HttpListenerException)
+				{
+					// The listener was closed while waiting, or the client went away mid-answer.
+				}
+				catch (ObjectDisposedException)
+				{
+					// The listener was closed before GetContext was reached.
+				}
+			}
+
+			public void Dispose()
+			{
+				// Join waits at most five seconds before the listener is closed.
+				m_thread.Join(5000);
+				m_listener.Close();
+			}
+		}
 	}
 }
